The greeting-card pop-up can lose or garble the tab someone picks. A tab selection that arrives before the tabs are bound fails outright, and the pop-up then opens on the send tab anyway. Running the start step again later throws the player back to the send tab. An index that has no panel still moves the tab highlight, leaving header and content in disagreement. The pop-up should open on the tab last asked for, keep it when the start step repeats, ignore unknown indices, and begin each fresh opening on the send tab.

InitPanel is the single way into a tab, whether the request comes from Event_OnDiamondTabSelect or from the start step. At present it does two things in a fixed order: it calls m_Tabs.SwitchTab(index) with no conditions, then runs a switch over TabType that activates sub-panel 1, 2 or 3. Nothing in it records which tab was chosen, and nothing checks the index before the highlight moves. The weaknesses I want to fix all follow from those two facts.

The first is timing. Event handlers are registered separately from GetTabBtns, and m_Tabs is only usable once InitInspector has run there. If a selection of 1 arrives earlier, InitPanel(1) dereferences a null m_Tabs and throws at its first statement. The choice is gone, and when GetTabBtns reaches Start, InitPanel(0) opens the send tab. With the new lines the same early call stores TabType.CheckCards and returns. Start then calls InitPanel(1), which highlights tab 1 and activates sub-panel 2.

The second is the start step itself. GetTabBtns calls Start() by hand, but Start is also the name the engine invokes on a component, so if this pop-up is a component, as it probably is, the method runs a second time shortly afterwards. Because its body is a literal InitPanel(0), that second run discards whatever was selected in between. Someone on the gift tab, index 2, is sent back to index 0. When Start opens the remembered tab instead, the repeat calls InitPanel(2) and the view stays where it was.

The third is the unknown index. InitPanel(3) today reaches SwitchTab(3), then matches no case, so the highlight changes while the previous panel stays active. The existing comment describes this as the behaviour, but I see no use in it: the header claims one thing and the body shows another. In the new form GetSubPanelId(3) gives NoSubPanel, and InitPanel returns before it touches either the highlight or the remembered tab. An index of -1 takes the same route.

The order of those checks matters. The index has to be validated before it is remembered, otherwise an early stray value would be kept and Start would later open nothing at all. The test for bound tabs comes after the choice is stored, because keeping the choice is the whole point of accepting an early call. A bare return on a null m_Tabs would stop the exception and still lose the request, so the pop-up would quietly open on the wrong tab.

I considered renaming Start so that the engine no longer picks it up. That would deal with the repeat, but it does nothing for early selections, and it rests on an assumption about how the base class drives its life cycle that I would have to check first. Making Start safe to repeat works whether it runs once or twice, and also if the engine reaches it before the tabs are bound, where InitPanel now simply returns. The cost is that a repeat activates the same panel again, just as today's repeat does with panel 1.

Translating an index into a sub-panel id moves into its own small method. I need the answer before SwitchTab runs, and keeping the switch at the end of InitPanel would mean a separate range check that has to agree with the cases by hand. With one mapping, a tab added later either has an id or is refused, and the two cannot drift apart. The ids themselves stay 1, 2 and 3, which InitPageOfCommond relies on. Zero is free to mean that there is no panel.

Remembering a tab brings one new obligation: the memory must not outlive the opening it belongs to. If the same instance is opened again, GetTabBtns would otherwise start on the tab left over from last time, whereas today it always starts on the send tab. I therefore put the selection back to TabType.GreetingCard in UnRegisterEvent, the moment the pop-up stops listening. From then on no selection can reach it until it registers again, so that is the natural boundary. It only resets the stored value and does not touch the visible panel.

Event_ShowSendCardUI needs no special handling. Its handler, SwitchSendCardUI, asks for the send tab, and that request goes through the same InitPanel. Arriving early, it is stored like any other choice and replaces an earlier one, so the last request wins. Arriving later, it switches at once as before. For valid indices with the tabs bound, the visible sequence is unchanged: SwitchTab first, then the matching panel becomes active.

One thing still has to be checked. Event_OnDiamondTabSelect carries only an int, so this class cannot tell which set of tabs sent it. If another pop-up with the same kind of tabs can raise it while this one is registered but not yet bound, the index would be taken as a request for this pop-up. Today that situation throws, so the outcome is no worse, but it is worth confirming that the two phases do not overlap in that way.

Three comments stop being true or complete and have to follow the code. The header says that GetTabBtns opens tab 0, which becomes the remembered tab with the send tab as the default. The note on InitPageOfCommond credits InitPanel with choosing the ids, which is now the job of the mapping method. The remark in InitPanel about an index outside 0 to 2 is replaced by its opposite. The pop-up is created by name through a type registration, and neither the class name nor the way it is constructed changes.

Tests should pin down the sequences rather than single calls. Selecting 1 before binding must lead to tab 1 and panel 2 once the tabs are bound. Selecting 2 and then running the start step again must leave panel 3 active. Sending 3 or -1 must leave both highlight and panel alone, before and after binding. Opening with no prior request must give tab 0, and so must reopening after events have been unregistered while tab 2 was selected.

@@ -2,10 +2,11 @@
  * Hosts the greeting-card pop-up: a common title, right-side diamond tabs and three sub-panels for
  * sending cards, checking received cards and the gift mission. A tab index 0 to 2 (TabType) maps
  * to sub-panel id 1 to 3, and InitPageOfCommond attaches and initializes the matching panel
- * component for that id. GetTabBtns binds the title and tabs, opens tab 0 and sets the red points,
- * which are computed from mission data and the player's card list and recomputed on an event.
- * Switching tabs arrives as an int through Event_OnDiamondTabSelect, and Event_ShowSendCardUI
- * forces the send tab.
+ * component for that id. GetTabBtns binds the title and tabs, opens the selected tab (the send tab
+ * unless another was asked for) and sets the red points, which are computed from mission data and
+ * the player's card list and recomputed on an event. Switching tabs arrives as an int through
+ * Event_OnDiamondTabSelect, and Event_ShowSendCardUI forces the send tab. A selection that arrives
+ * before the tabs are bound is remembered and opened by GetTabBtns.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,16 @@
 
     UICommonRightDiamondTabs m_Tabs;
 
+    /// <summary>
+    /// Returned by GetSubPanelId for an index without a panel. Real sub-panel ids start at 1.
+    /// </summary>
+    const int NoSubPanel = 0;
+
+    /// <summary>
+    /// The tab last asked for, kept even when the request comes before m_Tabs is bound.
+    /// </summary>
+    TabType m_SelectedTab = TabType.GreetingCard;
+
     protected override int SubPanelBaseId
     {
         get { return 3000; }
@@ -48,6 +59,7 @@
 
         InitInspector();
 
+        // Opens the tab asked for while the tabs were not bound yet, or else the send tab.
         Start();
 
         UpdateRedPoint();
@@ -69,9 +81,12 @@
 
 
 
+    /// <summary>
+    /// Can run more than once, so it opens the selected tab instead of going back to the first.
+    /// </summary>
     void Start()
     {
-        InitPanel(0);
+        InitPanel((int)m_SelectedTab);
     }
 
     /// <summary>
@@ -93,6 +108,9 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShowSendCardUI, SwitchSendCardUI);
 
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateGreetingCardRedPoint, UpdateRedPoint);
+
+        // A selection belongs to one opening only; the next one begins on the send tab again.
+        m_SelectedTab = TabType.GreetingCard;
     }
 
     public override void OnDestroy()
@@ -101,7 +119,7 @@
     }
 
     /// <summary>
-    /// Ids here are TabType plus one, as chosen in InitPanel.
+    /// Ids here are TabType plus one, as chosen in GetSubPanelId.
     /// </summary>
     protected override void InitPageOfCommond(int nIndex, UnityEngine.GameObject go)
     {
@@ -124,22 +142,45 @@
                 break;
         }
     }
+
     private void InitPanel(int index)
     {
-        // An index outside 0 to 2 still switches the tab visual but activates no panel.
+        int panelId = GetSubPanelId(index);
+
+        // An index outside 0 to 2 has no panel, so the tab visual and the open panel both stay.
+        if (panelId == NoSubPanel)
+        {
+            return;
+        }
+
+        m_SelectedTab = (TabType)index;
+
+        // The tabs are not bound yet; GetTabBtns opens the selected tab once they are.
+        if (m_Tabs == null)
+        {
+            return;
+        }
+
         m_Tabs.SwitchTab(index);
 
+        SetPanelActiveOfCommond(panelId);
+    }
+
+    /// <summary>
+    /// Maps a tab index to its sub-panel id, or to NoSubPanel when no tab has that index.
+    /// </summary>
+    int GetSubPanelId(int index)
+    {
         switch ((TabType)index)
         {
             case TabType.GreetingCard:
-                SetPanelActiveOfCommond(1);
-                break;
+                return 1;
             case TabType.CheckCards:
-                SetPanelActiveOfCommond(2);
-                break;
+                return 2;
             case TabType.GreetingGift:
-                SetPanelActiveOfCommond(3);
-                break;
+                return 3;
+            default:
+                return NoSubPanel;
         }
     }
 
